When the updater cannot be started, the log gets one line, "更新プログラムを起動できませんでした：" followed by the bare exception message. It does not say which file was tried or what command line was built. When the launch succeeds, nothing is logged at all. So a failed update check cannot be diagnosed from the log, and a successful one cannot be confirmed there.

Launch should log the updater path and the switches it passes. A missing Updater.exe should be reported with its path. Start failures should record the exception type and, where Windows gives one, its error code. Return values must stay the same.

Launch combines AppDomain.CurrentDomain.BaseDirectory with FILE_NAME_UPDATER. It builds the switch string through Arguments(oForceShow) and starts the process with UseShellExecute set to false. It returns StatusT.Ok as soon as Process.Start comes back. Any exception lands in the catch block, which returns StatusT.Error. If LogWriter is set, that block first writes "更新プログラムを起動できませんでした：\n" + oEx.Message at TraceEventType.Error. In the program, LogWriter is set from the caller's log writer before Launch is called, so this message does reach a log in practice.

The message is thin. The most likely failure is that Updater.exe is not next to the program. For example, the program might run from C:\Apps\NKM\ but the updater was never installed there. Process.Start then throws a Win32Exception whose message is only the system's "file not found" text. The log never says that the path tried was C:\Apps\NKM\Updater.exe. It never says the error came from Windows rather than from .NET. It never says what arguments were built. The success path writes nothing, so the log cannot show whether an update check was started at all. Since Launch deliberately does not wait for the updater, that missing success line is the only trace the main program could leave.

First, I move tPath and the argument string into local variables declared before the try block. The catch block can then include them. I still assign them inside the try. If Path.Combine or Arguments ever threw, the exception would still be caught and turned into StatusT.Error exactly as today, and the log would just show an empty argument part, plus an empty path part if Path.Combine threw. Building them outside the try would be simpler, but it would let such an exception escape to the caller, which changes behaviour.

Second, I check File.Exists(tPath) before starting the process. If the file is missing, an Error is logged that keeps the existing prefix and names the missing path, and StatusT.Error is returned. The caller gets the same StatusT.Error it gets today from the caught exception. Only the log text differs. I could instead leave the missing file to the catch block and rely on the native error code there. But a dedicated message naming the missing file is far easier to read, and the catch block still handles every other failure.

Third, after Process.Start returns, an Information entry records the path and the full argument string. For the program's own call, that string begins with "/ID=NicoKaraMaker" in quotes and includes "/Wait=3" and "/ForceShow=True" or "False", each quoted with a trailing space, as Argument builds them. I considered also logging the process Id. Reading Id is not guaranteed safe on every path, and an exception there would turn an already started launch into StatusT.Error. That would be a real regression, so I leave it out. The Ok return and its comment stay as they are.

Fourth, the catch message keeps its first line and oEx.Message. It then adds the path, the arguments, and the exception's full type name. When the exception is a Win32Exception, it also adds NativeErrorCode, which tells apart, for example, a missing file from a denied access or a bad executable. Win32Exception lives in System.ComponentModel, so that using directive has to be added.

With three places now logging, repeating the null check on LogWriter three times would be clumsy. A small private LogMessage helper does the check once and forwards to LogWriter.LogMessage with the same two arguments already used. The helper is private, so no caller sees a new name. The header comment says errors are logged when LogWriter is set. It has to be extended so that it also mentions the success entry and the details now recorded, or it would understate the behaviour.

Edge cases are simple. When LogWriter is null, nothing is logged, as today, and every return value is unchanged. If Updater.exe is deleted between the existence check and Process.Start, the exception path still catches it. Null property values such as UpdateRss, which the program never sets, concatenate as empty text in both the arguments and the log line, as they do now.

A test should pin down the following. A missing updater returns StatusT.Error and logs an Error containing the full path. A failing start logs the exception type and, for a Win32Exception, the native code. A successful start logs Information with the exact argument string Arguments produced. A null LogWriter must never throw.

@@ -2,9 +2,13 @@
  * Starts Updater.exe from the program's own folder and passes the launcher's properties to it as
  * command-line switches. Callers set the properties first and then call Launch. Arguments builds
  * one quoted "/Name=Value" token per value through Argument. If the process cannot be started, the
- * error is logged when LogWriter is set and reported as StatusT.Error instead of being thrown.
+ * error is logged when LogWriter is set and reported as StatusT.Error instead of being thrown. The
+ * log entry names the updater path, the arguments and the exception type (with the Windows error
+ * code for a Win32Exception); a missing Updater.exe is reported by path. A successful start is
+ * logged as Information with the path and arguments.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 
@@ -37,23 +41,38 @@
         /// </summary>
         public StatusT Launch(bool oForceShow)
         {
+            // Declared outside the try block so that a failure can be logged with them; they are
+            // still built inside it, so any exception is reported as StatusT.Error as before.
+            string tPath = null;
+            string tArguments = null;
             try
             {
                 // BaseDirectory is used rather than the current directory, so the path points next
                 // to the program however it was started.
-                string tPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, FILE_NAME_UPDATER);
-                ProcessStartInfo tStartInfo = new ProcessStartInfo(tPath, Arguments(oForceShow));
+                tPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, FILE_NAME_UPDATER);
+                tArguments = Arguments(oForceShow);
+                if (!File.Exists(tPath))
+                {
+                    LogMessage(TraceEventType.Error, "更新プログラムを起動できませんでした：\n"
+                            + "更新プログラムが見つかりません：" + tPath);
+                    return StatusT.Error;
+                }
+                ProcessStartInfo tStartInfo = new ProcessStartInfo(tPath, tArguments);
                 tStartInfo.UseShellExecute = false;
                 Process.Start(tStartInfo);
+                LogMessage(TraceEventType.Information, "更新プログラムを起動しました：" + tPath + "\n引数：" + tArguments);
                 // Ok means only that the process was started; the updater is not waited for.
                 return StatusT.Ok;
             }
             catch (Exception oEx)
             {
-                if (this.LogWriter != null)
+                string tDetail = "\nパス：" + tPath + "\n引数：" + tArguments + "\n例外：" + oEx.GetType().FullName;
+                Win32Exception tWin32Ex = oEx as Win32Exception;
+                if (tWin32Ex != null)
                 {
-                    this.LogWriter.LogMessage(TraceEventType.Error, "更新プログラムを起動できませんでした：\n" + oEx.Message);
+                    tDetail += "\nエラーコード：" + tWin32Ex.NativeErrorCode.ToString();
                 }
+                LogMessage(TraceEventType.Error, "更新プログラムを起動できませんでした：\n" + oEx.Message + tDetail);
                 return StatusT.Error;
             }
         }
@@ -75,5 +94,16 @@
             // space, so a value with spaces stays one argument.
             return "\"/" + oName + "=" + oValue + "\" ";
         }
+
+        /// <summary>
+        /// LogWriter が設定されていればメッセージを記録する
+        /// </summary>
+        private void LogMessage(TraceEventType oEventType, string oMessage)
+        {
+            if (this.LogWriter != null)
+            {
+                this.LogWriter.LogMessage(oEventType, oMessage);
+            }
+        }
     }
 }
